The constraint test checks that orphan rows throw, but not that nothing remains afterwards, and not that a cascade removes the parent row while leaving the rows above it. A refused add that leaked a row, or a cascade that went too far, would pass unnoticed.

The test `ChildOfNoParentIsRefusedAndDeletingAParentDeletesItsChildren` builds an Applications row pointing at store 99. It asserts that `AddApplicationsRow` throws `InvalidConstraintException`, then does the same for an Authorizations row with item 99 through `Rows.Add`. The throw is the only check. Nothing confirms that the refused row is rolled back, meaning it is still Detached and absent from its table.

For Applications, a leaked orphan would surface only later, at `Assert.Empty(ds.Applications.Rows)` after `store.Delete()`, where it looks like a cascade failure. For Authorizations nothing would catch it. The check after `authorization.Delete()` looks only at `ds.AuthorizationAttributes.Count`.

The cascade half has a similar gap. It checks that the children are gone, but not that the deleted parent itself left `ds.Stores` and `ds.Authorizations`. It also does not check that the delete stayed within its own relation. Take one store with one application: today `store.Delete()` is verified only by Applications being empty. With the sharper checks, Stores must be empty too.

For the authorization, the Items row made by the `Authorization()` helper is the authorization's parent through `FK_Authorizations_Items`. It must survive, so `Assert.Single(ds.Items.Rows)` should hold. That item is the only Items row in this test, because `Store()` adds no item. Deleting a child never deletes its parent, so that item vanishing would point to a wrong rule on the relation.

I considered checking only the table counts. Asserting `DataRowState.Detached` on the refused rows as well pins down the rollback on the row itself, not just the collection. A failed add leaves the row with no current or original record, so it should still read Detached. I read `Rows` with `Assert.Empty` and `Assert.Single`, as the test already does, rather than typed counts, because the file only reaches Stores and Items through `Rows`.

Every existing assertion stays in place, and the comment about added rows being dropped on delete still holds.

@@ -53,10 +53,15 @@
         // No store has id 99, so the add must fail on the foreign key.
         app.ItemArray = new object[] { null, 99, "Orphan", "no store" };
         Assert.Throws<InvalidConstraintException>(() => ds.Applications.AddApplicationsRow(app));
+        // A refused add must leave nothing behind: the row stays detached and the table empty.
+        Assert.Equal(DataRowState.Detached, app.RowState);
+        Assert.Empty(ds.Applications.Rows);
         var auth = ds.Authorizations.NewRow();
         auth.ItemArray = new object[] { null, 99, new byte[] { 1 }, 0, new byte[] { 2 }, 0, 0, DateTime.Now, DateTime.Now };
         // The untyped Rows.Add path is checked as well as the typed add method.
         Assert.Throws<InvalidConstraintException>(() => ds.Authorizations.Rows.Add(auth));
+        Assert.Equal(DataRowState.Detached, auth.RowState);
+        Assert.Empty(ds.Authorizations.Rows);
 
         var store = Store();
         ds.Applications.AddApplicationsRow(store, "Payroll", "Pays");
@@ -64,10 +69,15 @@
         // collection rather than leaving it marked Deleted. The empty checks rely on that.
         store.Delete();
         Assert.Empty(ds.Applications.Rows);
+        Assert.Empty(ds.Stores.Rows);
         var authorization = Authorization();
         ds.AuthorizationAttributes.AddAuthorizationAttributesRow(authorization, "k", "v");
         authorization.Delete();
         Assert.Equal(0, ds.AuthorizationAttributes.Count);
+        Assert.Empty(ds.Authorizations.Rows);
+        // The cascade runs downward only, so the Items row that parented the deleted
+        // authorization stays.
+        Assert.Single(ds.Items.Rows);
     }
 
     [Fact]
